The list of base tables is fetched once, when the window opens. If a table becomes visible, is hidden or gets a new description afterwards, or if that first fetch fails, the user has to close the window and start again, losing every tick already made. Let the user press F5 to fetch the list again while the window stays open. Tables that were ticked and are still in the list must stay ticked, and tables that are gone simply drop out. If the fetch fails, show the usual error and leave the current list and ticks alone.

Today the only fetch sits in frmImpostazioni_Load. It calls GetTestateTabellaBaseVisibilityOrderBy, puts the result in tb_coll and binds it to the grid. That handler runs when the form opens, so the grid shows the tables as they were at that moment. If the call throws, the handler reports the error and tb_coll remains the empty collection it was initialised with, which leaves a window with nothing to work on and no way to try again from inside it.

What is needed is a second occasion to run the same fetch, so I move those two assignments into a method, CaricaTabelle, and let both the load handler and the F5 key go through it. Restoring the window size stays in the load handler, because a refresh should not resize or recentre a window the user has arranged. Simply calling frmImpostazioni_Load again would do exactly that, and it would also throw away the ticks.

The ticks are the delicate part. They live in the Selected property of the objects held by tb_coll, and a new fetch probably brings new objects with the tick off. CaricaTabelle therefore collects the codes of the ticked rows first, fetches, ticks the rows of the new collection whose code is in that list, and only then replaces tb_coll and binds it. Matching on Codice rather than on position or description matters: the list is sorted by description, so a renamed table can move, and a new one shifts everything after it.

Take rows with codes 4, 7 and 9, with 4 and 9 ticked, and suppose that 9 is hidden and 12 becomes visible while the window is open. At present the grid keeps offering 4, 7 and 9 until the form is opened afresh. After F5 the collected codes are 4 and 9, the new collection holds 4, 7 and 12, and only 4 ends up ticked. Code 9 has no row to attach to, so it disappears from the selection, which is right for a table the user can no longer see. Code 12 arrives without a tick from this method.

On the first load tb_coll is empty, so the list of codes is empty, no row is ticked by the new method, and the binding receives the fetched collection just as it does now. The order of work also covers failure: the fetch goes into a local variable, so if it throws, neither tb_coll nor the binding source has been touched. The user sees the error through GeneraErrore and keeps the previous rows and ticks. If it was the opening fetch that failed, F5 becomes the retry.

For the key I override ProcessCmdKey instead of handling KeyDown. The grid normally has the focus, and a KeyDown handler on the form would depend on KeyPreview being set, while ProcessCmdKey is reached from whichever child control is active. A menu entry would be easier to discover, but it means work in the designer half of the form, and F5 is the customary key for a refresh. Only plain F5 is taken; every other key goes to the base class as before. Whether TelerikBase already gives F5 a meaning still has to be checked, since this form would now answer first.

A checkbox edit may still be open in the grid when the key is pressed, and its value may not have reached the object yet. Moving the focus to radMenu before the ticks are read gives that edit the chance to end. The price is that the focus stays on the menu after a refresh and the current row is not restored, which I accept for an occasional action. Codice is nullable, so both loops test HasValue, and a row without a code just does not carry its tick over.

A test should pin down that a ticked code survives a refresh even when its row moves, that a vanished code leaves no tick behind, that a failing fetch leaves the bound collection as it was, and that the window size does not change on F5. It should also be confirmed that the fetch really reads current data each time; if it answers from a list kept in memory, F5 would show the same rows again.

@@ -1,7 +1,8 @@
 /*
  * Lists base tables in a grid with a checkbox on each row and runs a bulk load on the ones the
  * user ticks. On load the form fetches the visible tables sorted by description into tb_coll and
- * binds them to the grid. It also restores the window size saved for the current login, and saves
+ * binds them to the grid. F5 fetches them again and keeps the ticks. The form also restores the
+ * window size saved for the current login, and saves
  * it again on close. The select-all, deselect-all and save commands all work on that same tb_coll.
  * Ticks made in the grid land on those same objects because the grid is bound to them.
  */
@@ -23,8 +24,8 @@
         #endregion
         public ClsRecent rec = new ClsRecent();
         /// <summary>
-        /// Replaced by the loaded collection in frmImpostazioni_Load; until then it is an empty
-        /// collection, so the menu commands find nothing.
+        /// Replaced by the loaded collection in CaricaTabelle, at form load and at each F5; until
+        /// a load succeeds it is an empty collection, so the menu commands find nothing.
         /// </summary>
         TestaTabellaBase_Collection tb_coll = new TestaTabellaBase_Collection();
 
@@ -42,9 +43,7 @@
             string chiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                tb_coll = ClsTabellaBase.GetTestateTabellaBaseVisibilityOrderBy(true, "Descrizione");
-                
-                testaTabellaBaseCollectionBindingSource.DataSource = tb_coll;
+                CaricaTabelle();
                 int iWidth = 0, iHeigth = 0;
                 // When no size is stored for this login and key, GetRecent returns false and the
                 // designer size of 428 by 310 client pixels is kept.
@@ -138,6 +137,47 @@
             Application.Exit();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            NomeMetodo = "ProcessCmdKey";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                // Lets a checkbox edit still open in the grid end before the ticks are read.
+                this.radMenu.Focus();
+                CaricaTabelle();
+            }
+            catch (Exception err)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, chiamante, err.ToString(), ClsStrutture.enumTipoErrore.Interno);
+            }
+            return true;
+        }
+
+        private void CaricaTabelle()
+        {
+            List<int> ls_Codici = new List<int>();
+            foreach (TestaTabellaBase el in tb_coll)
+            {
+                if (el.Selected && el.Codice.HasValue)
+                    ls_Codici.Add(el.Codice.Value);
+            }
+
+            // tb_coll is replaced only after the fetch, so a failure leaves list and ticks alone.
+            TestaTabellaBase_Collection tb_nuova = ClsTabellaBase.GetTestateTabellaBaseVisibilityOrderBy(true, "Descrizione");
+            foreach (TestaTabellaBase el in tb_nuova)
+            {
+                if (el.Codice.HasValue && ls_Codici.Contains(el.Codice.Value))
+                    el.Selected = true;
+            }
+            tb_coll = tb_nuova;
+            testaTabellaBaseCollectionBindingSource.DataSource = tb_coll;
+        }
+
         private void Seleziona(bool bSeleziona)
         {
             foreach (TestaTabellaBase el in tb_coll)
